The daily reward tests check coins much more closely than gems. The payout check only confirms that the coin amount is a known value. It never confirms that coins and gems come as a matching pair, and it never confirms that the gems reach the saved file.

The streak table also leaves gaps. It has no middle-of-streak day and no gap longer than two days. The same-day test covers only the second box and checks only that one gift.

Please tighten these checks so that a mismatched roll, unsaved gems, or a second box offered later in the streak would fail the suite.

The theory `TodaysBoxPaysTicksAndSaves` builds the main screen with a chosen streak count and the number of days since the last box. It taps a box, steps through the reveal and checks the outcome. After the tap it reads the rolled small box from `save.m_TemporalDailyRewardSmallBox`. It computes `paid` as the change in coins and gems, then asserts that `paid` equals either the fixed `{ 200, 50 }` when `countAfter` is 0, or the rolled `{ small.coins, small.gems }`. The next check, `Assert.Contains(paid[0], new[] { 100, 50, 200 })`, only looks at the coin half of the payout.

The comment above those lines lists the legal payouts: 100 coins with 5 gems, 50 coins with 10 gems, and 200 coins with 50 gems on day 5. Nothing enforces that pairing. The equality check proves the game paid what it rolled. The coin check proves the coin amount is one of three values. A roll that came out as 100 coins and 10 gems would pass both, because it matches itself and 100 is in the list. The gem amount is never compared with anything fixed.

The save has the same gap. The end of the test reloads the save with `Saved()` and checks `m_DailyRewardCount`, `m_DailyRewardDone` and `m_Coins`. It never checks `m_Gems`. Gems could be credited in memory but not written, and the test would still pass.

I want one check that covers both halves of the payout. I'll add a small table at the top of the class, `Payouts`, listing the three legal coin–gem pairs. The payout assertion then becomes `Assert.Contains(Payouts, p => p.SequenceEqual(paid))`. I use the predicate overload, which compares each pair element by element. The plain `Assert.Contains(paid, Payouts)` form would also match a correct payout, since xUnit compares arrays by their elements, as the `Assert.Equal` on `paid` already relies on.

This replaces the coin-only check rather than sitting beside it. Every coin value in the old list appears as the first element of a pair, so anything the old check rejects, the new one rejects too. I also add `Assert.Equal(gems + paid[1], saved.m_Gems)` next to the saved-coins check, mirroring the existing coin line. `System.Linq` is already imported, so `SequenceEqual` needs no new using.

Two examples show the difference. Take a roll that pays `{ 100, 10 }` on a middle day. Today the equality check passes and `100` is in the coin list, so the test is green. With the new table, no pair equals `{ 100, 10 }`, so it fails. Take a day-5 tap where gems land in memory but the save keeps the old value. Today the saved-coins check passes and nothing looks at gems. With the new line, `saved.m_Gems` is `gems` rather than `gems + 50`, so it fails.

The streak rows have gaps as well. There are four rows: a first day, box 2 after a one-day gap, box 0 after a two-day gap, and the wrapping fifth box. I'll add `(1, 1, 1, 2, 2)`, an ordinary middle day following the same pattern as the existing box-2 row. I'll also add `(4, 3, 0, 1, 1)`. That row sets `m_DailyRewardDone` to true and `m_TimeDailyReward` three days back with only the fifth box left. By the rule the file header states, that a missed day restarts the streak, the tap on box 0 should leave the count at 1 with one tick. This row matters because the other restart row starts from count 3. A restart that forgets to reset from 4 and wrongly wraps straight to the day-5 box would pay `{ 200, 50 }` and leave the count at 0, and that row alone would not catch it. The doc comment on the theory describes each row, so I'm extending it to mention the new ones.

The second test, `CollectedDayIsNotOfferedAgainTheSameDay`, is a `[Fact]` hard-coded to count 1. It asserts only that `gifts[1]` is not active. I'm turning it into a `[Theory]` over counts 1 to 4, so the check runs at every streak position that has a next box within the five gifts. Count 4 indexes `gifts[4]`, the Day5 object, which the five-gift array holds. I'm leaving count 0 out. With done set it could mean either a fresh save or a wrapped streak, and this test never sets `m_TimeDailyReward`, so that case would not be meaningful.

The summary of that test says the panel "offers no second box", which is broader than one gift. I'll therefore add `Assert.DoesNotContain(daily.gifts, g => g.GetComponent<DailyRewardGift>().isGiftActive())` so no gift at all is offered. I'll also assert that `m_DailyRewardCount` still equals `count`, so that opening the panel the same day does not quietly rewind the streak.

The existing `m_DailyRewardDone` assertion and the `Host.Errors` check stay. The explanatory comment in that test talks about "day 1" and "the second gift". I'll reword it in terms of the count parameter so it stays accurate for every row.

No production code changes here, and the shared setup helpers (`BuildMain`, `Wire`, `Child`, `Make`, `Activate`, `Saved`) are used exactly as before. The one new member is the private static payout table, which nothing outside this class can rely on. The gift-building lambdas in the two tests differ slightly in the order of `Wire` and the shake tween. I'm leaving them as they are rather than merging them, because merging would change setup order for reasons unrelated to these checks.

@@ -7,16 +7,23 @@
 
 public class DailyRewardTests : MainScreenBase
 {
+    // The payouts a box may give, as coins then gems: the two small-box rolls of days 1-4 and the
+    // fixed day-5 box. Coins and gems always come as one of these pairs.
+    static readonly int[][] Payouts = { new[] { 100, 5 }, new[] { 50, 10 }, new[] { 200, 50 } };
+
     /// <summary>
     /// Each row gives the streak count, the days since the last box, the box tapped, the count
     /// afterwards and the ticks shown. A first day pays box 0. Box 2 after yesterday's collection
-    /// raises the count to 3. A gap of two days restarts the streak at box 0. The fifth box wraps
-    /// the count to 0.
+    /// raises the count to 3, and box 1 after yesterday's collection raises it to 2. A gap of two
+    /// days restarts the streak at box 0, and so does a longer gap even when only the fifth box was
+    /// left. The fifth box wraps the count to 0.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 0, 1, 1)]
+    [InlineData(1, 1, 1, 2, 2)]
     [InlineData(2, 1, 2, 3, 3)]
     [InlineData(3, 2, 0, 1, 1)]
+    [InlineData(4, 3, 0, 1, 1)]
     [InlineData(4, 1, 4, 0, 4)]
     public void TodaysBoxPaysTicksAndSaves(int count, int daysAgo, int today, int countAfter, int ticks)
     {
@@ -74,7 +81,9 @@
         // A count of 0 after the tap means the fifth box, which pays a fixed 200 coins and 50
         // gems. Every other day pays the rolled box.
         Assert.Equal(countAfter == 0 ? new[] { 200, 50 } : new[] { small.coins, small.gems }, paid);
-        Assert.Contains(paid[0], new[] { 100, 50, 200 });
+        // The coins and gems must form one of the known pairs: a roll of 100 coins never pays
+        // 10 gems, and the day-5 box never pays a small-box amount of gems.
+        Assert.Contains(Payouts, p => p.SequenceEqual(paid));
         Assert.Equal(ticks, daily.gifts.Count(g => g.GetComponent<DailyRewardGift>().tick.activeSelf));
         Assert.False(daily.gameObject.activeSelf || main.BlockedScreen.activeSelf);
         Assert.Equal(save.m_Coins.ToString(), main.Coins.text);
@@ -82,17 +91,22 @@
         Assert.Equal(countAfter, saved.m_DailyRewardCount);
         Assert.True(saved.m_DailyRewardDone);
         Assert.Equal(coins + paid[0], saved.m_Coins);
+        Assert.Equal(gems + paid[1], saved.m_Gems);
         Assert.Empty(Host.Errors);
     }
 
     /// <summary>A day already collected, shown again the same day (the cheat panel's button), offers no second box.</summary>
-    [Fact]
-    public void CollectedDayIsNotOfferedAgainTheSameDay()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CollectedDayIsNotOfferedAgainTheSameDay(int count)
     {
         SGamePackageSave save = SGamePackageSave.GetInstance();
-        // With day 1 marked done, the second gift, the next one due, must not be active after the
-        // panel starts.
-        save.m_DailyRewardCount = 1;
+        // With the first count days marked done, the gift at index count, the next one due, must
+        // not be active after the panel starts, and neither may any other gift.
+        save.m_DailyRewardCount = count;
         save.m_DailyRewardDone = true;
         DailyReward daily = Wire(Make<DailyReward>("Daily"));
         daily.gifts = Enumerable.Range(1, 5).Select(day =>
@@ -106,7 +120,9 @@
         Host.StepSeconds(0.2f);
 
         Assert.True(save.m_DailyRewardDone);
-        Assert.False(daily.gifts[1].GetComponent<DailyRewardGift>().isGiftActive());
+        Assert.Equal(count, save.m_DailyRewardCount);
+        Assert.False(daily.gifts[count].GetComponent<DailyRewardGift>().isGiftActive());
+        Assert.DoesNotContain(daily.gifts, g => g.GetComponent<DailyRewardGift>().isGiftActive());
         Assert.Empty(Host.Errors);
     }
 }
